Running the start minigame again after Reset does not give the same setup as the first round. The drag still pulls the car between the two positions taken in the first round rather than where the car stands now. A car in a new spot is snapped back to the old one while the pin sits at the new spot. The drag hint reappears wherever the tap hint was last moved, on the old pin. The pin also loses its tilt and the camera starts lower. Every round should start exactly like the first, from the car's current spot.

Start sets up the drag phase. It places and tilts the pin, colours it, frames the camera at three times cam.height and records car_end_pos and car_start_pos from the car's current transform. It then disables CameraFollow and plays the drag_down hint. Reset is meant to put the minigame back into that same state for another round. It re-finds the player by tag, places and colours the pin, frames the camera, clears the flags and t, and shows the drag hint again.

The first problem is that Reset never touches car_end_pos or car_start_pos. The drag phase in Update writes the car's position every frame as the Lerp from car_start_pos to car_end_pos by t. After a Reset those two vectors still hold whatever Start computed in the first round. Reset also places the pin at player_script.transform.position, so it clearly expects the car to stand where the round should begin. The pin follows the car's current spot, while the car itself is driven between the old spots.

Take a first round with the car at (0,0,0) facing +z. Start gives car_start_pos (0,0,5) and car_end_pos (0,0,0). Suppose the car stands at (10,0,0) facing +x when Reset runs. Today the pin goes to (10,0,0), but the first drag frame with t at 0 puts the car at (0,0,5). At t of 0.5 the car is at (0,0,2.5). A full pull ends at (0,0,0), far from the pin. With the positions taken again in Reset, the same round runs from (15,0,0) to (10,0,0), and the pull ends under the pin.

The second problem is the hint. When the drag completes, Update moves the tutorial's RectTransform position to the pin's screen point for the tap hint. Nothing moves it back. Reset only reactivates it and plays drag_down, so in every later round the drag hint shows up at the previous pin's screen position instead of its authored place. Start never had to restore it, because on the first run it is still where the scene put it.

The third difference is cosmetic but still wrong. Reset builds the pin rotation with no 10-degree tilt and frames the camera at one times cam.height, and a comment states this difference. The camera value only lasts until the next drag-phase Update, which rewrites the camera at height factor 3 minus 2 times t, so 3 at t of 0. That makes the first frame jump. The missing tilt lasts for the whole round, so a retried round looks different from the first for no reason the code needs.

I could copy the missing position lines into Reset and keep Start as it is. That leaves two nearly identical setups that have already drifted apart once. A cleaner fix is to make Reset the single setup, with the tilt, the three-times camera height and the car positions, and have Start simply call it. Start's behaviour stays the same: Reset re-finds the same player object Awake found, sets t to 0, which was already its default, and ends by activating the hint and playing drag_down, as Start did. Reset also calls starter_item.SetActive(true) twice. That is harmless, and I leave it alone because it is not part of this fix.

For the hint I want its authored place, not its world position. Awake finds the tutorial with GameObject.Find, so it is active there, but the canvas may not have laid out yet, which makes a world position read that early unreliable. The anchoredPosition is the authored value and does not depend on canvas scaling. So I record it in Awake and write it back in Reset before reactivating the hint. Setting .position later changes anchoredPosition, so restoring anchoredPosition undoes exactly what the tap phase did. On the first round this writes the value back onto itself.

Taking the car positions from the current transform assumes the car is already at its round's starting spot when Reset runs. Reset already relies on that for the pin, so the two stay consistent. If a caller moved the car only after Reset, the pin would already be wrong today. Reset still does not re-enable the component after the last round set enabled to false. That is probably the caller's job and outside this fix. The pin's animator resets when the pin is reactivated, so playing StarterPin in the next tap phase starts it fresh.

The comments need to follow. The "Unlike Start" comment goes, because it stops being true. The comments about the colour choice, the t ends and CameraFollow being disabled move with the code into Reset. The remark that t is cleared so the car starts five units ahead stays true. A test should reset with the car moved and turned, then check that the car sits five units ahead along the new forward at t of 0 and exactly on the pin at t of 1. It should also check that the drag hint sits at its authored anchoredPosition after a completed round, and that the pin's rotation matches the first round's tilt.

@@ -35,6 +35,8 @@
     private bool dragging;
 
     private GameObject tutorial;
+    // The hint's authored spot, so it can return there after the tap phase moves it onto the pin.
+    private Vector2 tutorial_anchored_pos;
 
     private Vector3 car_start_pos;
     private Vector3 car_end_pos;
@@ -53,42 +55,14 @@
         save = player_data.save;
         starter_item = GameObject.Find("Starter_pin");
         tutorial = GameObject.Find("Tutorial_touch");
+        tutorial_anchored_pos = tutorial.GetComponent<RectTransform>().anchoredPosition;
     }
 
     // Start is called before the first frame update
     void Start()
     {
-        tutorial.SetActive(true);
-
-        starter_item.SetActive(true);
-        starter_item.transform.position = player_script.transform.position;
-
-        Quaternion inclination = Quaternion.Euler(10f, 180f, 0f);
-        starter_item.transform.rotation = player_script.transform.rotation * inclination;
-        // The second player's selected car sets the color only during multiplayer when it is not
-        // the first player's turn.
-        SetItemColor((player_data.playing_multiplayer && !player_data.multiplayer_first_player_turn) ? save.car_selected_player2 : save.car_selected);
-
-        cam.transform.position = starter_item.transform.position
-            - player_script.transform.forward * cam.distance * cam_distance
-            + Vector3.up * cam.height * 3f;
-        cam.transform.LookAt(starter_item.transform.position
-            + Vector3.up * cam.height * cam.target_height_ratio);
-
-        car_end_pos = player_script.transform.position;
-        // At t=0 the car is drawn 5 units ahead of where it stood, and at t=1 it is back at its
-        // original spot.
-        car_start_pos = player_script.transform.position + player_script.transform.forward * 5f;
-
-        // CameraFollow stays disabled until the pin animation finishes, while this component sets
-        // the camera transform itself.
-        cam.enabled = false;
-        anim = starter_item.GetComponent<Animator>();
-        started = false;
-        dragging_phase = true;
-        dragging = false;
-
-        tutorial.GetComponent<Animator>().Play("drag_down");
+        // The first round is set up by the same code as every later round.
+        Reset();
     }
 
     private void SetItemColor(CarsNames car)
@@ -217,18 +191,25 @@
         starter_item.SetActive(true);
         starter_item.transform.position = player_script.transform.position;
 
-        // Unlike Start, the pin gets only the 180-degree yaw and no 10-degree tilt, and the camera
-        // below sits at 1 times cam.height instead of 3.
-        Quaternion inclination = Quaternion.Euler(0f, 180f, 0f);
+        Quaternion inclination = Quaternion.Euler(10f, 180f, 0f);
         starter_item.transform.rotation = player_script.transform.rotation * inclination;
+        // The second player's selected car sets the color only during multiplayer when it is not
+        // the first player's turn.
         SetItemColor((player_data.playing_multiplayer && !player_data.multiplayer_first_player_turn) ? save.car_selected_player2 : save.car_selected);
 
         cam.transform.position = starter_item.transform.position
             - player_script.transform.forward * cam.distance * cam_distance
-            + Vector3.up * cam.height;
+            + Vector3.up * cam.height * 3f;
         cam.transform.LookAt(starter_item.transform.position
             + Vector3.up * cam.height * cam.target_height_ratio);
 
+        car_end_pos = player_script.transform.position;
+        // At t=0 the car is drawn 5 units ahead of where it stood, and at t=1 it is back at its
+        // original spot. Both ends are taken again on every reset, from where the car stands now.
+        car_start_pos = player_script.transform.position + player_script.transform.forward * 5f;
+
+        // CameraFollow stays disabled until the pin animation finishes, while this component sets
+        // the camera transform itself.
         cam.enabled = false;
         starter_item.SetActive(true);
         anim = starter_item.GetComponent<Animator>();
@@ -238,6 +219,9 @@
         // t is cleared here, so the car starts the drag phase 5 units ahead.
         t = 0f;
 
+        // The tap phase moves the hint onto the pin, so it goes back to its own spot before the
+        // drag hint shows again.
+        tutorial.GetComponent<RectTransform>().anchoredPosition = tutorial_anchored_pos;
         tutorial.SetActive(true);
         tutorial.GetComponent<Animator>().Play("drag_down");
     }
